When the connection to the server drops, the player only ever reads "Disconnected from server", whatever happened. Photon does tell us why, but we discard the cause, and a rejected sign-in is dropped just as silently. Players should see a short, readable explanation under that line: a timeout, a full server, a refused sign-in, and a hint to check their internet when the device is offline. The explanation should also reach the log. A disconnect with no known cause keeps today's wording, an old explanation must never resurface, and Retry keeps working as it does now.

The retry popup has one fixed text. OnDisconnectedFromPhoton passes the literal "Disconnected from server" to ErrorScript.Popup, and the log line above it is just as fixed. A player whose phone lost its signal and a player turned away by a full server read the same words, and neither learns whether pressing Retry is likely to help.

The information does arrive, just in a different callback. OnConnectionFail receives a DisconnectCause and has an empty body, so the value is gone by the time the popup is built. OnCustomAuthenticationFailed gets a debugMessage and is empty as well. OnDisconnectedFromPhoton itself takes no argument, so it cannot recover either one.

Photon documents that OnConnectionFail is followed by OnDisconnectedFromPhoton, and that a failed custom authentication is followed by a disconnect too. That order gives me the design: the earlier callbacks note a reason, and the disconnect callback uses it. A private string on the component is enough to carry it from one to the other.

The obvious alternative is to show a popup straight from OnConnectionFail. I reject it because the disconnect popup would still follow, leaving two popups stacked for a single event. It would also sidestep the sceneCount condition, which limits the existing popup to when at most one scene is loaded. Keeping one popup and enriching its text respects that rule without repeating it.

I store a finished sentence and not the DisconnectCause value. The authentication callback supplies a free-form message and no cause, so an enum field would need a second field beside it. A string covers both sources, and null is a natural way of saying that nothing is known. It also means the network state is examined when the failure is reported, which is closer to the truth than checking it later.

If two reasons are reported before one disconnect, I keep the first. The authentication message is the more specific of the two, and should Photon also report a general cause afterwards, that should not overwrite it. RememberDisconnectReason therefore only writes while the field is null.

Stale reasons are the main risk. A timeout from ten minutes ago must not explain a later, deliberate disconnect. OnDisconnectedFromPhoton copies the field to a local and clears it before it logs, notifies the chat UI or considers the popup, so the reason is used up even when several scenes are open and no popup appears. OnConnectedToPhoton clears it too, which covers a reason that was noted but never followed by a handled disconnect. The early return outside play mode stays ahead of all this.

The raw enum names are no good for players, so DescribeCause maps the common ones to sentences. The two timeout causes share one, as do Exception and InternalReceiveException, and so do DisconnectByServerUserLimit and MaxCcuReached, because the player can do the same thing about each pair. Anything unmapped falls back to the name of the cause. That is less friendly, but it still tells us something when a player passes the text on, and a cause added by a newer library version does not end up blank.

For timeouts and network errors I also want to separate a local problem from a remote one. Unity's Application.internetReachability reports NotReachable when the device has no network route, and in that case a line asking the player to check their internet connection is added. The other sentences don't get it, since a full server has nothing to do with the player's network. Reachability does not prove that a connection works, so I only ever use it to add a hint and never to claim that the network is fine.

Take a client timeout on a device in flight mode. Under the present lines OnConnectionFail(DisconnectByClientTimeout) does nothing and the popup reads "Disconnected from server". Under the new ones the popup has three lines: "Disconnected from server", "The connection to the server timed out." and "Please check your internet connection." With the network reachable, the last line is absent.

Take OnCustomAuthenticationFailed("Token expired") followed by the disconnect. Today the popup again says only "Disconnected from server". Afterwards it continues with "The server rejected the sign-in." and then "Token expired". With an empty or null debugMessage only the sign-in sentence follows, so there is no dangling blank line. A plain PhotonNetwork.Disconnect() should report no cause, so the field is still null and the popup text is exactly what it is now.

The Retry button, its scene load and the condition on the number of scenes are untouched. The main menu adds this component to the lobby object and sets MainMenuScene to "_MainMenu"; that field keeps its name and default, and nothing new needs configuring. The existing log message stays as it is, and a second one carries the reason when there is one. That matters most with several scenes open, where the log is the only place this method leaves the reason.

One thing to check by eye is the layout of the popup. ErrorScript.Popup now receives up to three lines, or more if an authentication message contains breaks of its own. It probably wraps and grows well enough, but I would look at it on a narrow screen. The new sentences are in English to match the headline and the Retry label they sit with.

A test should drive the callbacks directly and pin down the text: a mapped cause, an unmapped one such as ExceptionOnConnect showing its name, and no cause giving the old wording. It should also pin the lifetime of the reason. Two disconnects in a row with a cause reported only before the first must give a plain second message, a connect in between must clear a pending reason, and an authentication failure followed by a general cause must keep the authentication text.

@@ -1,7 +1,9 @@
 /*
  * Handles Photon connection callbacks for the lobby, implementing every IPunCallbacks method but
  * acting in only a few. A lost connection notifies the chat UI and can offer a retry popup that
- * reloads the main menu scene. A failed connection shows a popup whose button calls MainPlayfab's
+ * reloads the main menu scene. The popup and the log also say why the connection was lost, when
+ * Photon reported a cause or a rejected sign-in before the disconnect.
+ * A failed connection shows a popup whose button calls MainPlayfab's
  * Logout. The PingHandle on the same object is shown on joining the lobby and hidden on leaving it
  * or joining a room, and joining a room also switches the audio mixer to the gameplay snapshot.
  */
@@ -24,6 +26,34 @@
     }
 
     public string MainMenuScene = "_MainMenu";
+
+    /// <summary>
+    /// Why the connection is being lost, in words for the player. Null while no reason is known,
+    /// as with a deliberate disconnect.
+    /// </summary>
+    string disconnectReason;
+
+    /// <summary>
+    /// Notes a reason for the disconnect that is about to follow. The first one reported is kept,
+    /// so a general cause does not replace a more specific message.
+    /// </summary>
+    void RememberDisconnectReason(string reason)
+    {
+        if (disconnectReason == null)
+            disconnectReason = reason;
+    }
+
+    /// <summary>
+    /// Builds the text of the retry popup. Without a reason it is the headline alone.
+    /// </summary>
+    string DisconnectMessage(string reason)
+    {
+        if (reason == null)
+            return "Disconnected from server";
+
+        return "Disconnected from server\n" + reason;
+    }
+
     #region IPunCallbacks implementation
 
     public void OnPhotonPlayerActivityChanged(PhotonPlayer player)
@@ -38,16 +68,30 @@
     {   }
 
     public void OnConnectedToPhoton()
-    {   }
+    {
+        // A reason left over from an earlier connection must not explain the loss of this one.
+        disconnectReason = null;
+    }
 
     public void OnConnectionFail(DisconnectCause cause)
-    {   }
+    {
+        // Photon calls OnDisconnectedFromPhoton after this, without the cause, so it is kept
+        // here for the popup shown there.
+        RememberDisconnectReason(DescribeCause(cause));
+    }
 
     public void OnCreatedRoom()
     {   }
 
     public void OnCustomAuthenticationFailed(string debugMessage)
-    {   }
+    {
+        // Photon disconnects after a failed authentication, so this is noted as the reason.
+        string reason = DescribeCause(DisconnectCause.InvalidAuthentication);
+        if (!string.IsNullOrEmpty(debugMessage))
+            reason += "\n" + debugMessage;
+
+        RememberDisconnectReason(reason);
+    }
 
     public void OnCustomAuthenticationResponse(Dictionary<string, object> data)
     {   }
@@ -59,7 +103,14 @@
         if (!Application.isPlaying)
             return;
         
+        // The reason is used up here, whether or not the popup appears, so that the next
+        // disconnect starts without one.
+        string reason = disconnectReason;
+        disconnectReason = null;
+
         Debug.Log("on disconnected from photon");
+        if (reason != null)
+            Debug.Log("disconnect reason: " + reason);
 
         if(MyChatUI.Singleton != null)
             MyChatUI.Singleton.OnDisconnected();
@@ -68,7 +119,7 @@
         // the disconnect is only logged and passed to the chat UI.
         if(UnityEngine.SceneManagement.SceneManager.sceneCount <= 1)
         ErrorScript.Popup(
-            "Disconnected from server",
+            DisconnectMessage(reason),
             "Retry",
             ()=>UnityEngine.SceneManagement.SceneManager.LoadScene(MainMenuScene),
             destory_on_click: true
@@ -83,6 +134,52 @@
             ()=>MainPlayfab.Singleton.Logout(),
             destory_on_click: true
         );
+    }
+
+    /// <summary>
+    /// Turns a Photon disconnect cause into a sentence for the player. A cause without a sentence
+    /// of its own is given by name, so that it can still be identified.
+    /// </summary>
+    string DescribeCause(DisconnectCause cause)
+    {
+        switch (cause)
+        {
+            case DisconnectCause.DisconnectByClientTimeout:
+            case DisconnectCause.DisconnectByServerTimeout:
+                return WithNetworkHint("The connection to the server timed out.");
+
+            case DisconnectCause.Exception:
+            case DisconnectCause.InternalReceiveException:
+                return WithNetworkHint("The connection was interrupted by a network error.");
+
+            case DisconnectCause.DisconnectByServerUserLimit:
+            case DisconnectCause.MaxCcuReached:
+                return "The server is full. Please try again later.";
+
+            case DisconnectCause.DisconnectByServerLogic:
+                return "The server closed the connection.";
+
+            case DisconnectCause.InvalidAuthentication:
+                return "The server rejected the sign-in.";
+
+            case DisconnectCause.InvalidRegion:
+                return "The selected server region is not available.";
+
+            default:
+                return cause.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Adds a request to check the internet connection when the device has no network at all.
+    /// A reachable network proves nothing, so the sentence is then left as it is.
+    /// </summary>
+    string WithNetworkHint(string sentence)
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return sentence + "\nPlease check your internet connection.";
+
+        return sentence;
     }
 
     public void OnJoinedLobby()
